The enquiry admin screens hide every failure. Each action catches exceptions and shows a generic message such as "Failed transaction", and the exception is never recorded. A delete or status change that the business layer rejects looks the same from the server side as one that never ran. When an admin reports that the list came up empty or a status would not change, nothing records which enquiry or filter was involved, or why it failed. Failures and rejected updates should be written to the application's trace output with enough context to diagnose them. Responses shown to users should stay exactly as they are.

Every action in this controller follows the same pattern. It calls the BLL (or, for the export, the DAL), and any exception lands in a `catch (Exception ex)` that sets a TempData message or returns a JSON object with `status = false`. In five of the six catch blocks, `ex` is never used at all. The one exception is `EnquiryStatus`, which copies `ex.Message` into the JSON. Once the response is sent, the server keeps no record of the error, the stack trace, or the arguments the action was called with.

The non-exceptional failure paths are just as silent. `DeleteEnquiry`, `EnquiryStatus` and `UpdateStatus` treat any return value other than 1 as failure. That value is thrown away, so a 0 (nothing matched) cannot be told apart from some other code the BLL might return. `ViewEnquiry` redirects to Index when `GetEnquirysById` returns null. It even collects `result` by ref, but never reads it. So the one piece of information that might explain the null record is discarded.

I want each of these paths to leave a line in the trace output. That line should name the action and the arguments, and for exceptions it should include the full exception. I do not want to change anything the user or the calling JavaScript sees. Status flags, message texts, redirects and TempData values all stay the same.

For the sink I am using `System.Diagnostics.Trace`. The file uses no logging library today, and the only libraries it imports are MVC, ClosedXML and the project's own BLL, DAL and Entities. `Trace.TraceError` and `Trace.TraceWarning` are in the base class library. They reach whatever listeners are configured in web.config, and they cost nothing when no listener is attached. I qualify the calls as `System.Diagnostics.Trace` inside two small private helpers rather than adding an import. That keeps the change to one place in the file and avoids bringing a namespace into every action. The helpers are `LogError(action, details, ex)` and `LogWarning(action, details)`. They sit in the Declarations region next to the service objects. Every action could call Trace directly with its own format string, but that would give six slightly different message layouts. One helper pair gives every line the same `EnquiryController.<Action>` prefix, which is easy to search for. The details string goes in as a format argument, not as the format itself. That way a search term containing braces cannot break the formatting. The exception is also passed as an argument, so its `ToString()` output, including the stack trace and inner exceptions, is written out.

In `EnquiriesList` the catch logs every input that shapes the query: EventId, FromDate, ToDate, the raw `search`, the combined `sSortColumn`, PageNo and PageItems. `sSortColumn` is declared before the try, so it is in scope in the catch. I log the raw `search` rather than the decoded one because the trim and decode happen inside the try. The raw value is also what came over the wire. If the model binder hands the action a null `search`, `search.Trim()` probably throws inside the try. It then shows up as an ordinary failed transaction, and `string.Format` renders the null as an empty value without throwing a second time. The user still sees the view with an empty list and a total of 0.

In `DeleteEnquiry` and `EnquiryStatus` I add a warning in the else branch carrying the EnquiryId and the returned value, and an error in the catch. `EnquiryStatus` keeps sending `ex.Message` back exactly as before. The comment explaining that difference stays true, so I leave it. `UpdateStatus` has a brace-less else. It has to become a braced block so the warning can sit before the return, and the warning also records the requested `Status` string. The comment above that branch about 1 being the only success value is still accurate.

In `ViewEnquiry` the null-record branch now logs EnquiryId, mid and the `result` that came back by ref, and the catch logs the exception with the same two ids. This makes the existing comment false, because it says the ref result is not read afterwards. I reword it to say the result is only used in the diagnostic when no record comes back.

The export needs care. `Response.End()` ends the request by aborting the thread with a `ThreadAbortException`. That call is inside the try, so every successful download passes through the general catch before the runtime re-raises the abort. Logging unconditionally there would write a false error for every good export and bury the real failures. So the export catch logs only when `ex` is not a `System.Threading.ThreadAbortException`. I add a comment explaining this, because the check looks odd without it. I am not reordering the catch or moving `Response.End()`. Either would change what happens to TempData on a successful export, and that falls outside this task. `sSortColumn` is declared inside the try, so the export log uses `SortColumn` and `SortOrder` directly, along with EventId, the dates and `Search`.

Here are two examples. Say `DeleteEnquiry(42)` is called and the BLL returns 0. Today the client gets `{ status = false, type = "error", message = "Failed Deleting the Record" }` and the server records nothing. Afterwards the client gets the identical JSON, and a warning line reads "EnquiryController.DeleteEnquiry: EnquiryId=42, DeleteEnquiry returned 0". Now say `EnquiriesList` is called with EventId=7, default dates and sort, and the data layer throws. Today TempData gets "error" / "Failed Transaction" and the view renders with total 0. Afterwards the same happens, and an error line also appears. It starts "EnquiryController.EnquiriesList failed (EventId=7, FromDate=, ToDate=, search=, Sort=InsertedTime DESC, PageNo=1, PageItems=25):" and is followed by the full exception text.

No caller-visible behaviour moves. Action signatures, routes, attribute placement, JSON shapes, message strings and redirect targets are all untouched. The helpers are private, so nothing outside the controller can come to depend on them. With no trace listener configured, the only added cost is building a short string on paths that are already failing.

A test should attach a listener to `Trace.Listeners` and check three things. First, a BLL stub returning 0 from `DeleteEnquiry` produces exactly one warning containing the id and the 0, and the JSON still has `status = false`. Second, a stub that throws in `EnquiriesList` produces an error containing the filter values, and TempData still holds "Failed Transaction". Third, a successful `EnquiriesExporttoExcel` writes no error entry even though its catch block runs.

@@ -33,6 +33,25 @@
         LanleRia.BLL.Enquiries _Enquiry = new LanleRia.BLL.Enquiries();
         LanleRia.DAL.Enquiries _DEnquiries = new LanleRia.DAL.Enquiries();
         private LanleRia.BLL.Users _users = new LanleRia.BLL.Users();
+
+        /// <summary>
+        /// Writes a failure from one of the actions below to the trace listeners, with the action
+        /// name, the arguments it was called with and the full exception, so that the generic
+        /// messages shown to the user can be traced back to their cause.
+        /// </summary>
+        private void LogError(string sAction, string sDetails, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("EnquiryController.{0} failed ({1}): {2}", sAction, sDetails, ex);
+        }
+
+        /// <summary>
+        /// Writes an unsuccessful but non-exceptional outcome, such as a BLL call that did not
+        /// return 1, to the trace listeners.
+        /// </summary>
+        private void LogWarning(string sAction, string sDetails)
+        {
+            System.Diagnostics.Trace.TraceWarning("EnquiryController.{0}: {1}", sAction, sDetails);
+        }
         #endregion
         #region "Autherize Attribute"
 
@@ -129,6 +148,7 @@
             catch (Exception ex)
             {
                 // After a failure the view still renders, with an empty list and a total of 0.
+                LogError("EnquiriesList", string.Format("EventId={0}, FromDate={1}, ToDate={2}, search={3}, Sort={4}, PageNo={5}, PageItems={6}", EventId, FromDate, ToDate, search, sSortColumn, PageNo, PageItems), ex);
                 TempData["messageType"] = "error";
                 TempData["message"] = "Failed Transaction";
             }
@@ -169,12 +189,14 @@
                 }
                 else
                 {
+                    LogWarning("DeleteEnquiry", string.Format("EnquiryId={0}, DeleteEnquiry returned {1}", EnquiryId, id));
                     return Json(new { status = false, type = "error", message = "Failed Deleting the Record" });
                 }
 
             }
             catch (Exception ex)
             {
+                LogError("DeleteEnquiry", string.Format("EnquiryId={0}", EnquiryId), ex);
                 return Json(new { status = false, type = "error", message = "Failed transaction." });
             }
         }
@@ -189,11 +211,12 @@
 
             try
             {
-                // The result filled by ref is not read afterwards. A null record is handled just
-                // below.
+                // The result filled by ref is only used in the diagnostic below when no record
+                // comes back. A null record is handled just below.
                 objEnquiry = _Enquiry.GetEnquirysById(EnquiryId, ref result);
                 if (objEnquiry == null)
                 {
+                    LogWarning("ViewEnquiry", string.Format("EnquiryId={0}, mid={1}: no record found, result={2}", EnquiryId, mid, result));
                     TempData["messageType"] = "error";
                     TempData["message"] = "Sorry, failed processing your request.";
                     // Redirects to the Index action and passes mid back as the route id.
@@ -202,6 +225,7 @@
             }
             catch (Exception ex)
             {
+                LogError("ViewEnquiry", string.Format("EnquiryId={0}, mid={1}", EnquiryId, mid), ex);
                 TempData["messageType"] = "error";
                 TempData["message"] = "Sorry, failed processing your request.";
                 return RedirectToAction("Index", "Enquiry", new { id = mid });
@@ -231,12 +255,14 @@
                 }
                 else
                 {
+                    LogWarning("EnquiryStatus", string.Format("EnquiryId={0}, UpdateEnquiriesStatus returned {1}", EnquiryId, id));
                     return Json(new { status = false, type = "error", message = "Failed updating status" });
                 }
 
             }
             catch (Exception ex)
             {
+                LogError("EnquiryStatus", string.Format("EnquiryId={0}", EnquiryId), ex);
                 // This action returns the exception text to the client, whereas the other JSON
                 // actions return a fixed message.
                 return Json(new { status = false, type = "error", message = ex.Message });
@@ -260,11 +286,15 @@
                     return Json(new { status = true, type = "success", message = "Updated Status  Successfully" });
                 }
                 else
+                {
+                    LogWarning("UpdateStatus", string.Format("EnquiryId={0}, Status={1}, UpdateStatus returned {2}", EnquiryId, Status, result));
                     return Json(new { status = false, type = "warning", message = "Failed deleting page" });
-
-            }
-            catch (Exception ex)
-            {
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogError("UpdateStatus", string.Format("EnquiryId={0}, Status={1}", EnquiryId, Status), ex);
                 return Json(new { status = false, type = "error", message = "Failed transaction." });
             }
         }
@@ -309,6 +339,13 @@
             }
             catch (Exception ex)
             {
+                // Response.End() above ends the request by aborting the thread, which also lands
+                // here after a successful download, so only other exceptions are logged as failures.
+                if (!(ex is System.Threading.ThreadAbortException))
+                {
+                    LogError("EnquiriesExporttoExcel", string.Format("EventId={0}, FromDate={1}, ToDate={2}, Search={3}, SortColumn={4}, SortOrder={5}", EventId, FromDate, ToDate, Search, SortColumn, SortOrder), ex);
+                }
+
                 // The action returns nothing, so this message only appears on a later request that
                 // reads TempData.
                 TempData["messageType"] = "error";
